When a product search in the invoice popup ends with nothing to show, the popup grid is simply blank. The user cannot tell whether no product matched, whether the focused column cannot be searched at all, or whether products were found but a grid filter hides them. Please make the empty popup grid say which of these happened, in Persian, and repeat the searched code, technical code or name when nothing matched. No message should appear while a search is running or when rows are visible. Search results, row selection and the saved popup layout must stay as they are.

Both RefreshpopupGridByProductCode and RefreshpopupGridByPartialProductName work the same way. They show the loading panel, await the query through Task.Run, and assign mylist as the DataSource of the popup grid. Neither looks at how many products came back. An empty list is therefore assigned like any other, and the user is left with column headers above a blank area.

That blank area has more than one cause. In RefreshpopupGridByProductCode, the switch handles MultiSearchProductName, ProductCode and ProductFanniCode, and its default case only breaks. For any other focused column no query runs, and mylist remains the new empty list it started as. On screen this looks exactly like a code that matched nothing, although retyping the code helps in one case and can never help in the other.

The third cause is a filter. The header comment says that a saved layout is applied after the popup grid is filled, and that the popup layout is saved so the next search restores it. A grid layout saved to XML probably carries the active filter as well, so a filter set during one search can come back on the next. The query may then return products while the grid displays none of them, and a user who reads that as "no such product" draws the wrong conclusion.

So I want the grid itself to explain why it is empty. The three situations need separate wording, and two facts are enough to choose between them: how many products the search returned, and what to say if that number is 0. I keep both in private fields, popupSearchFoundCount and popupSearchNoMatchText, because the grid repaints long after the refresh method has returned.

A message box would be the quickest alternative, but it suits this flow badly. The refresh methods are async and finish while the popup is open, so a modal box would take focus away from the popup and need an extra key press after every mistyped code. It would also say nothing about a filter that the user applies later. Text inside the empty grid interrupts nobody.

The grid's view caption is another candidate, and I reject it because of the saved layout. The caption is probably part of what the view writes to XML, so a message about one search could end up in the layout file and return with the next one. Painting the text through CustomDrawEmptyForeground sets no property on the view, so nothing extra can be saved.

The event has to be attached somewhere, and the natural moment is the start of a search. ClearPopupSearchMessage removes PopupSearchGrid_CustomDrawEmptyForeground and then adds it again. Removing a handler that is not attached is harmless in C#, so the first search works, and the hundredth search still leaves exactly one subscription. It is probably true that nothing else draws in that empty area, but that is worth a quick check on the form.

Take a code search for "1234" that matches nothing. Under the present lines, mylist has a Count of 0, it becomes the DataSource, and the grid is blank. Under the new lines, myNoMatchText becomes "هیچ کالایی با کد «1234» یافت نشد", SetPopupSearchMessage stores it with a count of 0, and the grid paints that sentence in the middle of its empty area. A search from ProductFanniCode says "کد فنی" instead of "کد", and a search by name says "نام".

Now take a name search that returns 4 products while an active filter rejects all 4. Today the grid is just as blank as in the first example. With the change, the stored count is 4 and RowCount is 0, so GetPopupEmptyText returns "4 کالا یافت شد ولی فیلتر جدول همه را پنهان کرده است". If the user then clears the filter, RowCount is 4 and the handler draws nothing. Because the text is chosen at paint time, filtering after the search is covered without any further event.

The order of the calls matters. The message is stored after the await, which resumes on the UI thread, and just before the list is assigned to DataSource. The repaint caused by the new data therefore already finds the matching text. At the start of each search the text is cleared and the count is set to 0, so an old message cannot show through while the loading panel is up.

Two searches can overlap, since both refresh methods are async void and nothing cancels the earlier one. I leave that alone, because it concerns which result wins and not how an empty result is explained. What I do make sure of is that the message and the rows come from the same search. Each continuation stores its own text and count right beside its own DataSource assignment, with no await between them, so whichever search finishes last supplies both.

For drawing, I use the row font of gridView1, so the message has the same size as the text of the main grid. The StringFormat carries DirectionRightToLeft, because the sentences are Persian with a possibly Latin code inside them, and it is centred in both directions. A long search text wraps within e.Bounds instead of running out of the popup. SystemBrushes.GrayText is a shared system brush, so only the StringFormat needs disposing. System.Drawing becomes a new import.

Callers need no change. The form's control event code calls RefreshpopupGridByProductCode and RefreshpopupGridByPartialProductName with a single string, and both signatures stay as they are. The queries and the lists they return are untouched too. The only thing a caller can notice is the sentence that appears when the popup grid has no rows.

A test should pin down the choice of text more than the painting. After a finished search with a count of 0, GetPopupEmptyText should return the stored sentence with the searched value in it. With a count of 4 it should return the filter sentence, and right after ClearPopupSearchMessage it should return an empty string. By hand, I would check a column that reaches the default case, a filter that hides every row, and several searches in a row, where the message should be drawn once and always belong to the latest result.

@@ -7,6 +7,7 @@
  * permission-based column hiding are applied. Accepting a popup row reloads the product record,
  * checks that it exists and is active, optionally reads a scale weight, and inserts the row. Focus
  * then returns to the main grid, and the popup layout is saved so the next search restores it.
+ * When the popup grid has no row to show after a search, it displays a short text saying why.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DapperDTO;
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using DevExpress.XtraEditors.Controls;
 using System.IO;
+using System.Drawing;
 using System.Linq;
 using DevExpress.Dialogs.Win;
 
@@ -157,12 +159,74 @@
             return m_ProductDA.FindProductSearchByProductFanniCodeInInvoiceFDTOByDapper(myProductCode);
         }
         /// <summary>
+        /// Text shown in the popup grid when the last finished search returned no product. It is
+        /// empty before the first search and while a search is running.
+        /// </summary>
+        private string popupSearchNoMatchText = "";
+        /// <summary>
+        /// Number of products returned by the last finished search, before any grid filter.
+        /// </summary>
+        private int popupSearchFoundCount = 0;
+        /// <summary>
+        /// Called when a search starts: forgets the message of the previous search and makes sure
+        /// the popup grid draws the next one.
+        /// </summary>
+        private void ClearPopupSearchMessage()
+        {
+            popupSearchNoMatchText = "";
+            popupSearchFoundCount = 0;
+            // Removing the handler first keeps it attached only once, however many searches run.
+            gridView_PopupContainerEdit_ProductCode.CustomDrawEmptyForeground -= PopupSearchGrid_CustomDrawEmptyForeground;
+            gridView_PopupContainerEdit_ProductCode.CustomDrawEmptyForeground += PopupSearchGrid_CustomDrawEmptyForeground;
+        }
+        /// <summary>
+        /// Called when a search has finished, just before its list is given to the popup grid, so
+        /// the repaint caused by the new data already uses the matching message.
+        /// </summary>
+        private void SetPopupSearchMessage(string myNoMatchText, int myFoundCount)
+        {
+            popupSearchNoMatchText = myNoMatchText;
+            popupSearchFoundCount = myFoundCount;
+        }
+        /// <summary>
+        /// Explains an empty popup grid. Products that were found but are not displayed can only
+        /// be hidden by a filter, so that case gets its own text.
+        /// </summary>
+        private string GetPopupEmptyText()
+        {
+            if (popupSearchFoundCount > 0)
+            {
+                return popupSearchFoundCount.ToString() + " کالا یافت شد ولی فیلتر جدول همه را پنهان کرده است";
+            }
+            return popupSearchNoMatchText;
+        }
+        /// <summary>
+        /// Draws the explanation in the middle of the empty popup grid. The text is only painted
+        /// and never stored in a property of the view, so it cannot get into the saved layout.
+        /// </summary>
+        private void PopupSearchGrid_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (sender is GridView gridView && gridView.RowCount == 0)
+            {
+                string myText = GetPopupEmptyText();
+                if (myText == "") { return; }
+                using (StringFormat myFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                {
+                    myFormat.Alignment = StringAlignment.Center;
+                    myFormat.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(myText, gridView1.Appearance.Row.Font, SystemBrushes.GrayText, e.Bounds, myFormat);
+                }
+            }
+        }
+        /// <summary>
         /// Fills the popup grid with products matched by code or by `ProductFanniCode`, depending
         /// on the stored focused column. The query runs through Task.Run. Because the await resumes
         /// on the WinForms UI context, all grid changes after it happen on the UI thread.
         /// </summary>
         private async void RefreshpopupGridByProductCode(string myProductCode)
         {
+            string myNoMatchText = "";
+            ClearPopupSearchMessage();
             gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
 
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> mylist = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
@@ -173,13 +237,19 @@
                 case "MultiSearchProductName":
                 case "ProductCode":
                     mylist = await Task.Run(() => { return GetproductByCode(myProductCode); });
+                    myNoMatchText = "هیچ کالایی با کد «" + myProductCode + "» یافت نشد";
                     break;
                 case "ProductFanniCode":
                     mylist = await Task.Run(() => { return GetproductByFanniCode(myProductCode); });
+                    myNoMatchText = "هیچ کالایی با کد فنی «" + myProductCode + "» یافت نشد";
                     break;
                 default:
+                    // No query runs for this column, so the text must not claim that nothing
+                    // matched.
+                    myNoMatchText = "جستجوی کالا از این ستون امکان پذیر نیست";
                     break;
             }
+            SetPopupSearchMessage(myNoMatchText, mylist.Count);
 
             // Columns are regenerated from the DTO properties on every refresh. This is why every
             // column named below exists when it is looked up by name, and any name used there must
@@ -241,9 +311,11 @@
         /// </summary>
         private async void RefreshpopupGridByPartialProductName(string myPartialProductName)
         {
+            ClearPopupSearchMessage();
             gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> mylist = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
             mylist = await Task.Run(() => { return GetproductByPartialProductName(myPartialProductName); });
+            SetPopupSearchMessage("هیچ کالایی با نام «" + myPartialProductName + "» یافت نشد", mylist.Count);
             gridControl_PopupContainerEdit_ProductCode.DataSource = mylist;
             gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
             gridView_PopupContainerEdit_ProductCode.PopulateColumns(gridControl_PopupContainerEdit_ProductCode.DataSource);
